ShowSingleTab can only open one particular page. Every page registered for the plugin is loaded and appears in the tabbed dialog, but only the page with one hard-wired caption can also be opened alone. Asking for any other loaded page by its caption returns 0 and nothing appears, so a host cannot give such a page its own menu entry. ShowSingleTab should open any loaded page whose caption matches the given name. A name that matches no loaded page should still return 0 without a dialog, and start-up should not create more pages than it does now.

ShowSingleTab walks alclsOneTabins and shows each instance whose Caption equals pName. That list is filled in AddPage, and only when the freshly loaded page has one exact caption. Every other page goes into alclsTabins and nowhere else, so the single-page dialog never learns about it. The comment in the loop spells out the result: with no match, res stays None and the method returns 0 without opening a dialog.

Take a plugin with a loaded page whose caption is "Print". Today ShowSingleTab with "Print" finds no such entry in alclsOneTabins, so the caller gets 0, exactly as it would for a misspelt name. With the new behaviour the first such call finds "Print" among the tabbed pages, creates a separate instance, puts it in alclsOneTabins, and the existing loop then shows it. A call with "Prnt" still matches nothing in either list, adds nothing and returns 0.

The most direct alternative is to let the loop search alclsTabins and show the tabbed instance itself. I don't want that. The field comment says the second instances are kept apart on purpose, and the tabbed pages have their handlers attached to the tabbed dialog's OK, Cancel and Help buttons for good. Moving one control between two dialogs would also mix their page state. A second instance of the same class keeps the arrangement the code already uses for the one special caption.

The other obvious route is to drop the caption test in AddPage and build two instances of everything at start. That is less code, but every page would be constructed and initialised twice, even for hosts that never call ShowSingleTab. Creating the instance when a caption is first requested costs nothing until it is needed. I leave the special caption as it is, created during loading, so that page's timing does not move.

To create an instance later I need the assembly and the class name, which AddPage only has as parameters. I don't have to store them: the tabbed instance knows its own type, and that type gives both the Assembly and the FullName. Using them avoids a second LoadFrom and guarantees that the new instance has the same class as the one in the tabbed dialog.

AddPage already repeats the same four steps for its two instances: CreateInstance, Init with aPlugin and resourceManager, Dock set to Fill, and Visible set to true. A third copy would be one too many, so I put them into CreateTabin and use it in all three places. A class that is not found still makes CreateInstance return null, and the Init call still throws, so AddPage fails at the same point as before. The button subscriptions stay in AddPage, because they belong only to tabbed pages.

LoadOneTabins does the lookup. It returns at once if alclsOneTabins already holds the caption, so a second request for "Print" reuses the instance from the first. Otherwise it creates one instance for each tabbed page with that caption. Two pages can share a caption, and the existing loop shows all matches in turn, so taking only the first would silently hide one. The comparison is the same exact == on Caption, which means "print" does not match "Print".

Where the call sits matters. The loop enumerates alclsOneTabins with foreach, and adding to an ArrayList during that enumeration makes the enumerator throw. So the call goes ahead of the do loop, which also means a Retry pass does not repeat it. It stays inside the try block, where a page that cannot be constructed is probably handled like any other failure to show a page; I still have to check that handler. The new instances are gathered in a local list and appended only when all of them are ready, so a failure leaves alclsOneTabins untouched and the next call tries again from a clean state.

One consequence is worth knowing. If the second instance of the special caption fails to load in AddPage, the tabbed one is already in its list, so a later ShowSingleTab now tries to create the missing one instead of returning 0. I think that is right. How a page picks up settings saved from its twin in the other dialog depends on the page and on ShowTab, and should be checked with a page that was not available alone before.

The program builds its GUITap from the plugin alone, and neither that constructor nor the ShowSingleTab signature changes. A test should load two pages with different captions, neither of them the special one, and pin down that each opens by name, that a repeated request adds no further instance, that an unknown name gives 0 without a dialog, and that loading alone leaves alclsOneTabins empty. A pair of pages with the same caption should both be shown, in their tabbed order.

@@ -3,7 +3,8 @@
  * DispId-marked methods. The constructor reads the subkeys of a machine registry key, orders them
  * by their Order value, and loads one page per subkey from an assembly path and class name. Each
  * page is added to the list for the tabbed dialog, and for one specific caption a second instance
- * is added for the single-page dialog. ShowAllTabs and ShowSingleTab show a dialog modally and
+ * is added for the single-page dialog. For any other caption that second instance is created when
+ * ShowSingleTab first asks for it. ShowAllTabs and ShowSingleTab show a dialog modally and
  * re-open it for as long as it closes with Retry, after reading a point or rectangle from the
  * active document. The plugin's OnAddPage event is passed on to each tabbed page after that page
  * reloads its settings.
@@ -38,7 +39,8 @@
 		/// </summary>
 		private ArrayList alclsTabins;
 		/// <summary>
-		/// Second instances kept apart from alclsTabins; ShowSingleTab searches only this list.
+		/// Second instances kept apart from alclsTabins. ShowSingleTab shows only pages from this
+		/// list, after LoadOneTabins has added the missing ones for the requested caption.
 		/// </summary>
 		private ArrayList alclsOneTabins;
 		private ResourceManager resourceManager;  
@@ -213,15 +215,10 @@
                     PushbuttonPub.log.Log(null, "Load " + pClassName + StringDecoder.Decode("z\u001C(57z") + pAssemblyFile);
                     Assembly Assemb;
                     ATabin theATabin = null;
-                    // LoadFrom takes a file path. CreateInstance returns null when the class is
-                    // not found, so the Init call then throws, the error is logged and no page is
-                    // added.
+                    // LoadFrom takes a file path. CreateTabin throws when the class is not found,
+                    // so the error is logged and no page is added.
                     Assemb = Assembly.LoadFrom(pAssemblyFile);
-                    theATabin = (ATabin)Assemb.CreateInstance(pClassName);
-                    theATabin.Init(aPlugin, resourceManager);
-                    // Fill makes the page follow the size of the tab page or panel that holds it.
-                    theATabin.Dock = DockStyle.Fill;
-                    theATabin.Visible = true;
+                    theATabin = CreateTabin(Assemb, pClassName);
                     alclsTabins.Add(theATabin);
                     // Each tabbed page gets the tabbed dialog's OK, Cancel and Help clicks,
                     // whichever tab is selected, and these stay subscribed for the dialog's
@@ -229,16 +226,12 @@
                     dlgTabin.okButton.Click += new EventHandler(theATabin.OnOk);
                     dlgTabin.cancelButton.Click += new EventHandler(theATabin.OnCancel);
                     dlgTabin.helpButton.Click += new EventHandler(theATabin.OnHelp);
-                    // Only a page with this exact caption gets a second instance for the
-                    // single-page dialog, whose button handlers are wired on each showing by
-                    // SingleTabDialog.ShowTab.
+                    // Only a page with this exact caption gets its second instance already here;
+                    // LoadOneTabins creates the others on request. The button handlers of the
+                    // single-page dialog are wired on each showing by SingleTabDialog.ShowTab.
                     if (theATabin.Caption == "AutoCAD")
                     {
-                        theATabin = (ATabin)Assemb.CreateInstance(pClassName);
-                        theATabin.Init(aPlugin, resourceManager);
-                        theATabin.Dock = DockStyle.Fill;
-                        theATabin.Visible = true;
-                        alclsOneTabins.Add(theATabin);
+                        alclsOneTabins.Add(CreateTabin(Assemb, pClassName));
                     }
 
                 }
@@ -249,6 +242,39 @@
                 PushbuttonPub.log.End(null);
             }
         }
+		//----------------------------------------------------------------------
+		private ATabin CreateTabin(Assembly pAssemb, String pClassName)
+		{
+			// CreateInstance returns null when the class is not found, so the Init call then throws.
+			ATabin oTabin = (ATabin)pAssemb.CreateInstance(pClassName);
+			oTabin.Init(aPlugin, resourceManager);
+			// Fill makes the page follow the size of the tab page or panel that holds it.
+			oTabin.Dock = DockStyle.Fill;
+			oTabin.Visible = true;
+			return oTabin;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Adds a second instance of each tabbed page with the given caption to alclsOneTabins,
+		/// unless that list already holds the caption.
+		/// </summary>
+		private void LoadOneTabins(string pName)
+		{
+			foreach (ATabin oTabin in alclsOneTabins)
+				if (oTabin.Caption == pName)
+					return;
+
+			// Collected first, so that a page that fails to load leaves alclsOneTabins unchanged
+			// and the next request tries again.
+			ArrayList alclsNewTabins = new ArrayList();
+			foreach (ATabin oTabin in alclsTabins)
+				if (oTabin.Caption == pName)
+				{
+					Type tabinType = oTabin.GetType();
+					alclsNewTabins.Add(CreateTabin(tabinType.Assembly, tabinType.FullName));
+				}
+			alclsOneTabins.AddRange(alclsNewTabins);
+		}
 		//----------------------------------------------------------------------
 		private void AddPage(PubDoc pPubDoc, string pSheetName)
 		{
@@ -289,13 +315,15 @@
                 double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
                 try
                 {
+                    // Must run before the loop below, which enumerates alclsOneTabins.
+                    LoadOneTabins(pName);
                     do
                     {
                         if (dlgTabin != null)
                         {
                             // Each single-page instance whose Caption equals pName is shown in
-                            // turn. If none matches, res stays None and the method returns 0
-                            // without opening a dialog.
+                            // turn. If no loaded page matches, res stays None and the method
+                            // returns 0 without opening a dialog.
                             foreach (ATabin oTabin in alclsOneTabins)
                             {
                                 if (oTabin.Caption == pName)
